PrepareFIFiscalyeardtlAssociationConfigurations sets up three different kinds of link in one long run: lookups, the managed year header, and the transaction collections. Partway through, the constraint lambdas swap what x and y stand for, so a comment has to explain it, and one constraint sits in an oddly named variable for no visible reason. That makes a wrong foreign-key direction easy to write and hard to spot. Please reorganise it so each kind of link is separate and the constraints read the same way throughout. The resulting mapping, its order and the method's signature must stay as they are.

PrepareFIFiscalyeardtlAssociationConfigurations is one body that describes every link of FIFiscalyeardtl. Its summary says the first four foreign keys are columns of FIFiscalyeardtl itself, and the collection links that follow take fiscalperiodid from the child table. So the method holds two opposite key directions, and within the first group the year header differs again because it is the only link marked IsManaged. All of that is told through comments dropped between chained calls, which is a weak way to mark a boundary.

The part that really trips a reader is the naming in the constraints. For period status the lambda is (x, y) => x.periodstatusid == y.Id, so x is the detail row and y is the other entity. For FITranshdrs it becomes (y, x) => x.fiscalperiodid == y.Id, so y is now the detail and x is the child. The existing comment has to spend its first sentence saying which letter is which. Someone who skims only the right-hand sides sees a key on x compared with an Id on y in both places and concludes that the key lives on the same side, which is wrong.

The FMExpensehdrs link adds another wrinkle. Its constraint is stored in hasConstraint31, typed as Expression<Func<FIFiscalyeardtl, FMExpensehdr, bool>>, while the FITranshdrs and ARTranshdrs links pass an equivalent lambda inline. The comment above it admits that the shape is the same. The number in the name means nothing within this method, and the separate declaration only makes a reader look for a difference that is not there.

I want the structure to carry what the comments carry now. The method keeps its name, its parameter and its private void signature, because some other part of the partial class probably calls it, and it becomes three calls: lookups, year header, transactions. Each group moves into its own private method with a summary stating where the foreign key lives. The calls run in the same sequence as the present blocks, so the configuration object receives the associations in the order it does today.

For the constraints I settle on one convention: x is always the FIFiscalyeardtl and y is always the other entity. The first groups already follow it, so only the three collection links change, to (x, y) => y.fiscalperiodid == x.Id. The delegate's parameter order is fixed by the association, detail first and child second, and I do not touch that. Only the letters change. The child's key also stays on the left of the comparison and the detail's Id on the right, so the expression tree has the same shape, with different parameter names.

A concrete pair shows it. Take a detail with Id 7 and an FITranshdr with fiscalperiodid 7. Today y is the detail and x is the header, the body compares 7 with 7, and the two belong together. Afterwards x is the detail and y is the header, and the body still compares 7 with 7. With a header whose fiscalperiodid is 8, both forms compare 8 with 7 and reject the pair. The answer is the same in each case, and only the route a reader takes to it is shorter.

The FMExpensehdrs constraint goes inline like its two neighbours. The compiler infers the same two parameter types that the variable spells out, since that variable is already accepted by HasConstraint on this association and the other collection links infer theirs in the same position. With the variable gone, the import of System.Linq.Expressions has no remaining purpose here, because converting a lambda to an expression tree does not need the namespace in scope. I drop that one import and leave the other using lines alone.

The three collection links also repeat the column name "fiscalperiodid" as a literal. Once they share a method, a local constant is a natural home for it, and it makes visible that all three depend on one column name. I keep it local instead of making it a class member, because this class is partial and a new member would be visible to every other part of it for no benefit. The value handed to ToColumn is the same string as before.

I considered going further and folding the repeated chains into a generic helper that takes the navigation, the inverse and the constraint. That would mean spelling out the exact expression types that HasAssociation and WithOpposite expect for references and for collections, and it would bury the field names and columns in argument lists. The fluent chain is already the readable form of a mapping, so I would rather keep every chain where it is and only separate the kinds. For the same reason I leave IsManaged on the year header alone. Extending it to the collections would change how OpenAccess maintains those relations, which is a behavioural decision and not a tidy-up.

The remaining risks are small. The new private methods need names that do not clash with anything else in the partial class, so each one carries the FIFiscalyeardtl prefix, and a build would settle any doubt. I also rely on OpenAccess resolving constraint parameters by identity or type and not by their letter. The current lines already use the letters both ways round, which suggests that it does not care, but it is still worth checking once against the built model.

A useful test builds the metadata and pins down the associations on FIFiscalyeardtl: the three collection links each use fiscalperiodid, each keeps its backing field such as _FITranshdrs, and the year header is still managed on fiscalyearid. Comparing that set before and after, including its order, covers what this rework could get wrong. A query that loads a detail together with its FMExpensehdrs would be a good extra check, since that is the one link whose constraint changes form as well as letters.

@@ -4,10 +4,11 @@
  * FIFiscalcalender. GetFIFiscalcalenderMappingConfiguration creates one configuration object and
  * passes that same instance to the property and association preparers, so each step adds to it.
  * Every association here is read-only and bound to a named backing field.
+ * The FIFiscalyeardtl links are prepared in three groups, one method each: lookups, year header and
+ * transactions. In every constraint x is the FIFiscalyeardtl and y is the entity it is linked to.
  */
 using System;
 using System.Linq;
-using System.Linq.Expressions;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
 using Telerik.OpenAccess.Metadata.Fluent;
@@ -23,10 +24,20 @@
     {
         /// <summary>
         /// Each association names a navigation property, its inverse on the other entity, and the
-        /// foreign-key column that HasConstraint compares with the other side's Id. The first four
-        /// keys are columns of FIFiscalyeardtl itself.
+        /// foreign-key column that HasConstraint compares with the other side's Id. The groups
+        /// differ in which table holds that column and in whether the link is managed.
         /// </summary>
         private void PrepareFIFiscalyeardtlAssociationConfigurations(MappingConfiguration<FIFiscalyeardtl> configuration)
+        {
+            PrepareFIFiscalyeardtlLookupAssociations(configuration);
+            PrepareFIFiscalyeardtlYearHeaderAssociation(configuration);
+            PrepareFIFiscalyeardtlTransactionAssociations(configuration);
+        }
+        /// <summary>
+        /// Links each FIFiscalyeardtl to its lookup rows. The foreign keys are columns of
+        /// FIFiscalyeardtl itself, so x supplies the key and y supplies the Id.
+        /// </summary>
+        private void PrepareFIFiscalyeardtlLookupAssociations(MappingConfiguration<FIFiscalyeardtl> configuration)
         {
             configuration.HasAssociation(x => x.lov)
                 .WithOpposite(x => x.FIFiscalyeardtls)
@@ -46,8 +57,14 @@
                 .HasConstraint((x, y) => x.periodstatusid == y.Id)
                 .WithDataAccessKind(DataAccessKind.ReadOnly)
                 .HasFieldName("_lov2");
-            // IsManaged is set only on this link, so OpenAccess keeps this reference and the
-            // header's FIFiscalyeardtls collection in step.
+        }
+        /// <summary>
+        /// Links each FIFiscalyeardtl to its year header. The foreign key is again a column of
+        /// FIFiscalyeardtl. IsManaged is set only on this link, so OpenAccess keeps this reference
+        /// and the header's FIFiscalyeardtls collection in step.
+        /// </summary>
+        private void PrepareFIFiscalyeardtlYearHeaderAssociation(MappingConfiguration<FIFiscalyeardtl> configuration)
+        {
             configuration.HasAssociation(x => x.FIFiscalyearhdr)
                 .WithOpposite(x => x.FIFiscalyeardtls)
                 .ToColumn("fiscalyearid")
@@ -55,28 +72,32 @@
                 .IsManaged()
                 .WithDataAccessKind(DataAccessKind.ReadOnly)
                 .HasFieldName("_FIFiscalyearhdr");
-            // In these collection links the lambda's first parameter y is the FIFiscalyeardtl and
-            // x is the child header, so fiscalperiodid comes from the child table. For example, an
-            // FITranshdr with fiscalperiodid 7 belongs to the detail whose Id is 7.
+        }
+        /// <summary>
+        /// Links each FIFiscalyeardtl to its collections of child headers. Here the foreign key is a
+        /// column of the child table, so y supplies the key and x supplies the Id. For example, an
+        /// FITranshdr with fiscalperiodid 7 belongs to the detail whose Id is 7.
+        /// </summary>
+        private void PrepareFIFiscalyeardtlTransactionAssociations(MappingConfiguration<FIFiscalyeardtl> configuration)
+        {
+            // All the child tables use the same name for the column that points at the detail.
+            const string periodColumn = "fiscalperiodid";
             configuration.HasAssociation(x => x.FITranshdrs)
                 .WithOpposite(x => x.FIFiscalyeardtl)
-                .ToColumn("fiscalperiodid")
-                .HasConstraint((y, x) => x.fiscalperiodid == y.Id)
+                .ToColumn(periodColumn)
+                .HasConstraint((x, y) => y.fiscalperiodid == x.Id)
                 .WithDataAccessKind(DataAccessKind.ReadOnly)
                 .HasFieldName("_FITranshdrs");
             configuration.HasAssociation(x => x.ARTranshdrs)
                 .WithOpposite(x => x.FIFiscalyeardtl)
-                .ToColumn("fiscalperiodid")
-                .HasConstraint((y, x) => x.fiscalperiodid == y.Id)
+                .ToColumn(periodColumn)
+                .HasConstraint((x, y) => y.fiscalperiodid == x.Id)
                 .WithDataAccessKind(DataAccessKind.ReadOnly)
                 .HasFieldName("_ARTranshdrs");
-            // Same constraint shape as the two links above, held in a typed variable so the
-            // parameter types are spelled out.
-            Expression<Func<FIFiscalyeardtl, FMExpensehdr, bool>> hasConstraint31 = (y, x) => x.fiscalperiodid == y.Id;
             configuration.HasAssociation(x => x.FMExpensehdrs)
                 .WithOpposite(x => x.FIFiscalyeardtl)
-                .ToColumn("fiscalperiodid")
-                .HasConstraint(hasConstraint31)
+                .ToColumn(periodColumn)
+                .HasConstraint((x, y) => y.fiscalperiodid == x.Id)
                 .WithDataAccessKind(DataAccessKind.ReadOnly)
                 .HasFieldName("_FMExpensehdrs");
         }
